When the strong event panel follows the camera, it is locked rigidly to it: every small turn or step moves the whole panel, which makes the message tiring to read and the buttons awkward to aim at. Make a softer follow available as an inspector option. The panel should rest in place while the camera moves only a little, and glide back in front of the viewer after a larger move. It must still appear directly in place when it opens or when the active camera changes. Panels that don't opt in must behave exactly as today.

Today the follow behaviour is all or nothing. When isFollowCamera is set, Update computes a world position from localPosToCam and a rotation from localRotToCam, and writes both to the transform every frame. The result has no memory: wherever the camera is, the panel is at the same offset in the same frame. The only choices in the inspector are whether to follow and at which offset.

That is fine for a flat overlay, but this panel has a message to read and buttons to press. If the viewer turns slightly to look at a button, the button moves away by the same amount. Take localPosToCam of (0, 0, 2), no extra rotation and a camera at unit scale that yaws by 5 degrees. The present lines move the panel about 0.17 units and turn it 5 degrees in that same frame, so nothing on it ever comes closer to the centre of view.

What I want is a panel with a resting place in the world, a tolerance around it, and a smooth return once the tolerance is exceeded. Smoothing alone would not be enough: the panel would still drift after every tiny movement, only later. A tolerance alone would make it jump when the limit is crossed. So I need both, and I want them off by default. A smoothing time of zero is a natural off switch, and since new serialized floats start at zero, existing prefabs keep the rigid placement without being touched.

The tolerance needs two measures. Distance alone misses a camera that rolls around its viewing axis with a centred offset, because the goal position doesn't move at all. Angle alone misses a viewer who walks sideways without turning. I therefore compare both, and the panel rests only while both are within their limits. This has a consequence for whoever tunes it: a turn also shifts the goal, so the distance limit has to leave room for the angle limit. At an offset of 2 units, a distance limit of 0.4 is reached at a yaw of roughly 11.5 degrees, which fits well with an angle limit of 10.

Once the panel starts to move, it must not stop at the edge of the tolerance. Otherwise it would always end up off centre by the full limit, and then stutter as the camera hovers around that edge. So I keep a flag that says it is catching up, and clear it only when the panel is practically at its goal. For "practically" I use fixed small values, 0.005 units and 0.5 degrees, because an exponential approach never reaches the goal exactly and nobody should have to tune that in the inspector.

For the glide I take an exponential step, one minus exp of minus frame time over the smoothing time, and feed it to Lerp and Slerp. It gives the same curve at different frame rates, and it cannot overshoot, since the step stays below or at one even after a long hitch. SmoothDamp would suit the position but has no counterpart for quaternions, and two different curves for place and orientation would look odd. I use unscaled frame time, because the rigid follow doesn't depend on the time scale and a paused game shouldn't leave the panel stuck behind the viewer.

With a smoothing time of 0.3, an angle limit of 10 and a distance limit of 0.4, the 5 degree yaw from above now leaves the panel where it is: 0.17 and 5 are both inside. A sudden 30 degree yaw moves the goal about 1.04 units, so the panel starts moving. In the first frame at 60 frames per second the step is about 0.054, which is roughly 0.056 units and 1.6 degrees. After 0.3 seconds about 37 percent of the lag remains, near 0.38 units and 11 degrees. The glide goes on below the tolerance and settles after roughly 1.6 seconds if the camera stays still.

I keep the resting position and rotation in fields of their own rather than reading them back from the transform. If the panel sits under a parent that moves, perhaps a camera rig, the transform would be carried along between frames and the tolerance would never be measured properly. Writing the stored world pose every frame, even while resting, holds the panel still whatever the parent does.

Gliding is wrong when the panel has just opened: it would sweep in from wherever it was left the last time. It is equally wrong when the main camera is swapped for another one. Both cases can share one piece of state, the transform of the camera currently followed. If that differs from the present one, the panel takes its goal pose directly. Opening from the inactive state clears it, and so does a frame without a camera, so the panel lands in place as soon as a camera is back.

UpdateView can also run while the panel is still showing an earlier event, since _showVersion exists for just that. In that case I don't want a jump, because the viewer is already looking at the panel and only its content changes. So the check on activeSelf has to come before the call to SetActive(true); afterwards it would always find the object active and the reset would never happen.

In the rigid case the result stays the same. With the smoothing time at zero, the goal goes straight into the stored pose and from there to SetPositionAndRotation, with the same TransformPoint and Quaternion.Euler expressions as now. Because the stored pose is refreshed there too, switching the option on in the inspector during play starts from the current place. A negative smoothing time counts as off as well, which keeps the division in the exponent safe. The file's opening comment describes only the fixed placement, so it needs a few more words.

A test should first pin down the default: with all new values at zero, the panel matches the camera offset on every frame. With the option on, it should check that a 5 degree yaw leaves the pose untouched, that a 30 degree yaw ends close to the goal rather than at the edge of the tolerance, and that reopening after the camera has moved places the panel directly. Two more cases are worth having: a swapped camera leads to an immediate placement, and a second event on an open panel doesn't.

@@ -4,7 +4,8 @@
  * portrait. It then waits for the model's duration and hides itself. _showVersion lets a newer
  * UpdateView take over, so an older call's timer cannot close a panel reopened since. Close fires
  * the phone's hide trigger, waits, stops the portrait and deactivates the object. Update can keep
- * the panel fixed relative to the camera.
+ * the panel fixed relative to the camera, or let it trail: it then rests in the world while the
+ * camera moves little and glides back into place after a larger move.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
 {
     public class UnknownStrongDirectEventView : ModelingView<DirectEventViewModel>
     {
+        /// <summary>
+        /// A trailing panel this close to its goal, in world units and degrees, has caught up.
+        /// </summary>
+        private const float SettleDistance = 0.005f;
+        private const float SettleAngle = 0.5f;
+
         [SerializeField] private FlagView vFrom;
         [SerializeField] private Portrait.AvatarPortrait avatarPortrait;
         [SerializeField] private Animator phoneAnimator;
@@ -33,6 +40,18 @@
         [SerializeField] private bool isFollowCamera;
         [SerializeField] private Vector3 localPosToCam;
         [SerializeField] private Vector3 localRotToCam;
+        /// <summary>
+        /// Time constant of the glide towards the camera; 0 locks the panel to the camera and
+        /// leaves the two hold limits unused.
+        /// </summary>
+        [SerializeField] private float followSmoothSeconds;
+        /// <summary>
+        /// The panel rests while its goal is within this many world units and within
+        /// followHoldAngle degrees. Turning the camera shifts the goal too, so this has to leave
+        /// room for the angle.
+        /// </summary>
+        [SerializeField] private float followHoldDistance;
+        [SerializeField] private float followHoldAngle;
 
         private readonly ListView<FlagView> _buttons = new ListView<FlagView>();
         /// <summary>
@@ -40,6 +59,17 @@
         /// latest show closes on its own.
         /// </summary>
         private int _showVersion;
+        /// <summary>
+        /// The camera the stored pose belongs to. Null, or a different camera, makes the next
+        /// Update place the panel directly instead of gliding.
+        /// </summary>
+        private Transform _followedCamera;
+        /// <summary>
+        /// World pose of the panel, kept apart from the transform so a moving parent cannot shift it.
+        /// </summary>
+        private Vector3 _followPosition;
+        private Quaternion _followRotation;
+        private bool _isCatchingUp;
 
         public override async Task UpdateView(DirectEventViewModel model)
         {
@@ -49,6 +79,9 @@
                 && model.EffectType == EffectType.Strong
             )
             {
+                // A panel that opens starts right in place; one that is already open keeps trailing.
+                if (!gameObject.activeSelf)
+                    _followedCamera = null;
                 gameObject.SetActive(true);
                 var version = ++_showVersion;
                 vFrom.Show(model.From).SetSingleListener(() => { model.OnClickFrom(); });
@@ -118,11 +151,42 @@
         {
             if (!isFollowCamera) return;
             var cam = CameraManager.main;
-            if (cam == null) return;
+            if (cam == null)
+            {
+                _followedCamera = null;
+                return;
+            }
             var t = cam.transform;
-            // Each frame places the panel at localPosToCam in camera space, turned by
-            // localRotToCam relative to the camera.
-            transform.SetPositionAndRotation(t.TransformPoint(localPosToCam), t.rotation * Quaternion.Euler(localRotToCam));
+            // The goal is localPosToCam in camera space, turned by localRotToCam relative to the
+            // camera.
+            var goalPosition = t.TransformPoint(localPosToCam);
+            var goalRotation = t.rotation * Quaternion.Euler(localRotToCam);
+            if (followSmoothSeconds <= 0 || t != _followedCamera)
+            {
+                _followedCamera = t;
+                _followPosition = goalPosition;
+                _followRotation = goalRotation;
+                _isCatchingUp = false;
+            }
+            else
+                TrailGoal(goalPosition, goalRotation);
+            transform.SetPositionAndRotation(_followPosition, _followRotation);
+        }
+
+        private void TrailGoal(Vector3 goalPosition, Quaternion goalRotation)
+        {
+            var distance = Vector3.Distance(_followPosition, goalPosition);
+            var angle = Quaternion.Angle(_followRotation, goalRotation);
+            // The hold limits only decide when to start moving. Once moving, the panel goes all
+            // the way, so it does not stop at the edge of the limits.
+            if (!_isCatchingUp && distance <= followHoldDistance && angle <= followHoldAngle)
+                return;
+
+            // Unscaled time keeps the panel following while the game is paused.
+            var step = 1f - Mathf.Exp(-Time.unscaledDeltaTime / followSmoothSeconds);
+            _followPosition = Vector3.Lerp(_followPosition, goalPosition, step);
+            _followRotation = Quaternion.Slerp(_followRotation, goalRotation, step);
+            _isCatchingUp = distance > SettleDistance || angle > SettleAngle;
         }
     }
 }
